The fault speed pane keeps a separate error text for each of its sections, but all of them are private to the pane. A page that hosts it has no way of knowing that, say, the lag section has failed while the rest is fine, so it cannot flag the trouble outside the pane. Let a host page be told which sections are failing and with what message, whenever that changes, and also when they recover. It should not be told again when nothing has changed. Hosts that do not ask for this should notice no difference.

The pane holds its failures as loose nullable strings. `_serverError` follows the readings at the top, and the later readings each have their own, such as `_monthsError` beside `_months`. Every one of them is private, so the knowledge that a section has failed stops at the edge of the component. A host page that wants a badge on a tab, or a line above the pane, has nothing to ask and nothing to listen to.

The need is for a signal, not just a value to read. A public property read through a component reference would give the right answer only at the moment the host looks, and the host has no cue for when to look again. A Blazor `EventCallback` parameter suits this better: the host hands in a handler, and its own re-render after the handler is taken care of by the framework. Since the parameter is new and optional, existing markup that uses the pane stays valid.

The harder question is where to raise it. Raising it wherever an error string is assigned would mean touching every load path and trusting each future one to remember. Turning the strings into properties with setters would raise once per assignment, so a refresh that clears several errors and sets them again would produce a burst of half-true reports. After a render the fields describe what the user has just been shown, so `OnAfterRenderAsync` is the place where one comparison covers all of them. If another part of this class already overrides that method, the two bodies have to be joined; that needs checking before building.

The payload needs more than a count. A host may want to say which section is in trouble, so each entry is a small record holding a section name and the message. A record also brings value equality, which makes the comparison with the previous report a plain `SequenceEqual`. The names are short fixed keys like "server", "lags" and "months", always collected in the same order, so the order can never look like a change by itself. They are keys for the host to map, not display text.

Take a pane with a handler attached where `_lagsError` becomes "timed out" and every other error is null. Today that string stays in its private field and the host learns nothing. With the callback, the render that follows yields one entry, "lags" with "timed out", which differs from the empty list held at the start, so the handler runs once. Another render with the same state builds an equal list and stays silent. When `_lagsError` goes back to null, the list is empty, differs from the last report, and the handler receives an empty list, which is how it learns of the recovery.

If `_serverError` and `_monthsError` are both set before one render, the host gets a single call with two entries, "server" first. A changed message counts as a change too: going from "timed out" to "refused" in the same section raises again, because the host may be showing the text. A healthy first render raises nothing, since an empty list equals the empty starting value.

Re-entrancy deserves care. A handler on a host component normally makes that host render, and a host that passes a callback down will usually cause the pane to render again as well. If the pane recorded the report only after awaiting the handler, that nested render would still see the old list and raise a second time. So the new list is stored first and the handler is called afterwards. Awaiting the call also means that a handler that fails asynchronously surfaces through the renderer instead of being lost.

One interaction lies outside this mechanism. If the pane reloads its readings every time its parameters are set, a host render caused by the handler would trigger a reload, and a persistent failure that is cleared and set again could then go back and forth. The loading is probably tied to initialisation or to a selection, but this should be confirmed before a host adopts the callback. Without a handler the method returns before raising or recording anything, so current hosts are unaffected. The parameterless constructor needs no change either, because the renderer sets parameters after construction.

Tests should pin down the sequence, not just the content: no call on a healthy first render, one call when a section fails, none on an identical re-render, one call with the new text when the message changes, and one call with an empty list on recovery. A case with two failures in one render should check both the single call and the order. A last case should use a handler that makes the host render, and assert that the pane still raises only once.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a Blazor component that implements IDisposable: eleven nullable reading
  * objects, eight of them next to their own nullable error string, plus selection and status fields
- * and nine read-only grid column lists.
+ * and nine read-only grid column lists. After a render it also tells the host page which sections
+ * hold an error, if that has changed.
  */
 using Raldalio.Application.DTOs.Management;
 using EvtaRel.UI.Components;
@@ -15,6 +16,13 @@
 {
     private const int Window = 7;
 
+    /// <summary>
+    /// Raised after a render when the failing sections or their messages differ from the last
+    /// report. An empty list means that every section has recovered.
+    /// </summary>
+    [Parameter]
+    public EventCallback<IReadOnlyList<SectionFailure>> SectionFailuresChanged { get; set; }
+
     private FreshnessSource? _freshnessSource;
 
     /// <summary>
@@ -24,6 +32,9 @@
     private SpeedReading? _reading;
     private RequestSpeedReading? _requests;
     private SlowQueryReading? _queries;
+    /// <summary>
+    /// Not named after a single reading, so it is reported to the host as the "server" section.
+    /// </summary>
     private string? _serverError;
 
     private ScreenLoadReading? _loads;
@@ -49,6 +60,11 @@
 
     private SpeedMonthReading? _months;
     private string? _monthsError;
+
+    /// <summary>
+    /// The failures the host was last told about; empty until the first report.
+    /// </summary>
+    private IReadOnlyList<SectionFailure> _reportedFailures = Array.Empty<SectionFailure>();
 
     private string? _span;
     private string? _openFlow;
@@ -76,4 +92,41 @@
     private readonly IReadOnlyList<GridColumn<SlowQueryRow>> _queryColumns;
     private readonly IReadOnlyList<GridColumn<ActionSpeedRow>> _actionColumns;
     private readonly IReadOnlyList<GridColumn<ScreenStayRow>> _screenColumns;
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        var failures = CurrentFailures();
+        if (!SectionFailuresChanged.HasDelegate || failures.SequenceEqual(_reportedFailures))
+        {
+            return;
+        }
+
+        // Stored before the call, because the host may render this pane again while handling it.
+        _reportedFailures = failures;
+        await SectionFailuresChanged.InvokeAsync(failures);
+    }
+
+    private List<SectionFailure> CurrentFailures()
+    {
+        var sections = new (string Name, string? Error)[]
+        {
+            ("server", _serverError),
+            ("loads", _loadsError),
+            ("lags", _lagsError),
+            ("friction", _frictionError),
+            ("editors", _editorsError),
+            ("feedback", _feedbackError),
+            ("sittings", _sittingsError),
+            ("connections", _connectionsError),
+            ("months", _monthsError),
+        };
+
+        return sections
+            .Where(section => section.Error is not null)
+            .Select(section => new SectionFailure(section.Name, section.Error!))
+            .ToList();
+    }
+
+    /// <summary>One failing section: a fixed key for the section and its error text.</summary>
+    public sealed record SectionFailure(string Section, string Message);
 }
